When the split parameters cannot be read, the cash desk close voucher is meant to be built anyway and marked with ErrorInSplitCurrencies. Today its promotional text is still taken from the data of that failed read, so the build can break before the mark is set, or print text nobody should trust. A failed read should always give a complete voucher that is marked and has an empty promotional text. It should also be possible to construct the factory with a given split controller, so this case can be exercised. Existing callers and successful reads must behave as before.

Create reads the split parameters through a controller it builds on the spot and inverts Success into a local flag. It then copies DataOut into _split_data regardless of that flag. The comment there says this openly: a failed read does not stop the build, and TextPromo is still read from DataOut. The intent is sound, because a cashier closing a desk needs a voucher even when the split configuration is unavailable. The way it is carried out undermines that intent.

The weak point is the assignment of SplitDataTextPromo from _split_data.TextPromo. If a failed response carries no data and TypeSplitsDto is a class, that line throws a NullReferenceException. ErrorInSplitCurrencies is only assigned just before the return, so the voucher never reaches the caller and the flag meant to report the problem is never set. If the failed response does carry something, the text goes into the voucher as though the read had worked.

Take two inputs. With Success true and a TextPromo of "Promo", the present lines give "Promo" and a false error flag, and the new lines give exactly the same. With Success false and a null DataOut, the present lines fail on the text, again assuming a class, while the new lines give an empty text and a true flag. With Success false and a DataOut that still holds "Promo", the text is "Promo" today and becomes empty. That last one is a deliberate difference, since a value from a read that reported failure should not be printed.

I want both results of the read decided in one place, so I am moving them into a private method, FillSplitInformation. It sets ErrorInSplitCurrencies first and touches DataOut only when Success is true. A conditional on the existing assignment would also work, but the read, the text and the flag would then stay spread across Create, with the flag far from the read it describes. That distance makes it easy to overlook that the text ignores the failure. The method is called right after the session stats are mapped, so the read keeps its position in the build.

For the failure case I assign string.Empty and do not simply skip the assignment. Skipping would leave whatever the inherited VoucherInformation already holds, and whether the base Create starts from a fresh object on each call still has to be checked. An explicit empty value makes the outcome independent of that, including when one factory builds several vouchers. SplitDataTextPromo is probably a plain string, going by its name and by where it is filled from, and an empty string is the easiest value for whatever renders the voucher.

The failure path is also hard to reach on purpose, because Create makes its own SplitController. A second constructor taking an ISplitController solves that with the interface the code already uses. The parameterless constructor stays and passes null, so code that creates the factory today needs no change. If the factory is ever resolved by a container that prefers the longest constructor, that registration would need a look, but nothing here suggests it.

I considered having the parameterless constructor build the SplitController once and keep it. That would move both the Log.GetLogger call and the controller's creation from build time to construction time, and would share one controller between builds. I don't know that SplitController is safe to reuse, so the new method creates one per build when none was supplied, just as Create does now. A supplied controller is reused, but its parameters are still read on every build, so no voucher gets stale split data from this class.

A successful response with missing data is left alone. That would break the controller's own contract, and hiding it behind an empty text with a false error flag would be worse than a visible failure. An exception thrown by the read itself also still propagates, because only a response that reports failure is treated as a failed read. The header comment and a summary on the full overload need to state the new rule, since the old inline comment describing the unconditional read no longer holds.

Tests should pass a stub controller to the new constructor. One case returns Success false with no data and checks for an empty text and a true error flag. A second returns Success false with a filled TextPromo and expects the same result, which guards against someone replacing the Success check with a mere null check. A third returns Success true and expects the text unchanged and the flag false. The other parts of the build probably depend on configuration, so these tests may need that environment prepared.

@@ -1,9 +1,11 @@
 /*
  * Fills a cash desk close voucher object. The base Create first sets up the inherited
  * VoucherInformation from the operation, print mode and transaction. The cashier session stats are
- * then mapped and the split parameters are read through a split controller. Closing flags,
- * withdrawal data and per-currency descriptions come from static helpers and other factories. The
- * shorter overload forwards to the full one, and both return the same inherited object.
+ * then mapped and the split parameters are read through a split controller: the one given to the
+ * constructor, or else a new one per build. A failed split read still yields a complete voucher,
+ * flagged as such and with an empty promotional text. Closing flags, withdrawal data and
+ * per-currency descriptions come from static helpers and other factories. The shorter overload
+ * forwards to the full one, and both return the same inherited object.
  */
 using Bralavia.CommonExtended;
 using Bralavia.Taxes.Application.BusinessLayer.Split.Dtos;
@@ -25,10 +27,20 @@
   {
     private readonly TypeVoucherSessionStatsMapper _typeVoucherSessionStatsMapper;
     private readonly WithdrawFactory _withdrawFactory;
-    public VoucherBuilderCashDeskCloseFactory()
+    private readonly ISplitController _splitController;
+
+    public VoucherBuilderCashDeskCloseFactory() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given controller for every split read. With null, each build creates its own.
+    /// </summary>
+    public VoucherBuilderCashDeskCloseFactory(ISplitController splitController)
     {
       _typeVoucherSessionStatsMapper = new TypeVoucherSessionStatsMapper();
       _withdrawFactory = new WithdrawFactory();
+      _splitController = splitController;
     }
     /// <summary>
     /// Forwards with null for the overview parameters, so on this path the short-or-over hiding
@@ -39,6 +51,10 @@
       return Create(operationId, printMode, typeCashierSessionStats, null, sqlTransaction, isCollector);
     }
 
+    /// <summary>
+    /// Builds the whole voucher. When the split parameters cannot be read, the voucher is still
+    /// returned, with ErrorInSplitCurrencies set and an empty SplitDataTextPromo.
+    /// </summary>
     public VoucherBuilderCashDeskCloseDto Create(long operationId, PrintMode printMode, Cashier.TYPE_CASHIER_SESSION_STATS typeCashierSessionStats, Bralavia.Vouchers.Application.Common.VoucherBusinessLogic.ParametersCashDeskOverview parametersOverview, SqlTransaction sqlTransaction, bool isCollector = false)
     {
       // Runs before the assignments below, all of which write into the inherited
@@ -47,15 +63,9 @@
 
       VoucherInformation.CashierSessionStats = _typeVoucherSessionStatsMapper.Map(typeCashierSessionStats);
 
-      ISplitController _controller = new SplitController(Log.GetLogger());
-      ResponseDto<TypeSplitsDto> _responseController = _controller.SplitBusinessLogic.ReadSplitParameters();
-      // A failed read does not stop the build: the inverted Success flag is stored as
-      // ErrorInSplitCurrencies, and TextPromo is still read from DataOut.
-      bool _error_in_split_currencies = !_responseController.Success;
-      TypeSplitsDto _split_data = _responseController.DataOut;
+      FillSplitInformation();
 
       VoucherInformation.CashierTransferInformation = new CashierTransferInformationFactory().Create();
-      VoucherInformation.SplitDataTextPromo = _split_data.TextPromo;
       VoucherInformation.ReceptionMode = WELVOLIA.Common.Entrances.Entrance.GetReceptionMode();
       VoucherInformation.IsCashierChipsSaleMode = FeatureChips.CashierChipsSaleMode(false);
       VoucherInformation.Withdrawal = _withdrawFactory.Create();
@@ -65,10 +75,30 @@
       // stats that were mapped to CashierSessionStats above.
       VoucherInformation.DicCurrencyDescriptions = new VoucherCashDeskInformationFactory().Create(typeCashierSessionStats);
       VoucherInformation.IsColletor = isCollector;
-      VoucherInformation.ErrorInSplitCurrencies = _error_in_split_currencies;
-
 
       return VoucherInformation;
     }
+
+    /// <summary>
+    /// Writes everything the voucher takes from the split parameters.
+    /// </summary>
+    private void FillSplitInformation()
+    {
+      ISplitController _controller = _splitController ?? new SplitController(Log.GetLogger());
+      ResponseDto<TypeSplitsDto> _responseController = _controller.SplitBusinessLogic.ReadSplitParameters();
+
+      VoucherInformation.ErrorInSplitCurrencies = !_responseController.Success;
+
+      // A failed read does not stop the build, but its DataOut must not reach the voucher.
+      if (_responseController.Success)
+      {
+        TypeSplitsDto _split_data = _responseController.DataOut;
+        VoucherInformation.SplitDataTextPromo = _split_data.TextPromo;
+      }
+      else
+      {
+        VoucherInformation.SplitDataTextPromo = string.Empty;
+      }
+    }
   }
 }
